The solutions tests only check that a folder without a manifest and a solution whose manifest is not XML are skipped while a valid solution sits beside them. Nothing covers a drive where no folder holds a readable manifest. In that case the source should still initialise cleanly, offer no group and leave its selection index unset. A regression there would go unnoticed even though that is a likely state on a fresh machine. The solution folder path is also built by hand in several places, and each new case would repeat it.

The existing solutions test builds a valid solution under DriveOmronFolder/Data/Solution/Line1. It then adds two siblings through Path.Combine(solution, "..", ...): NotASolution has no manifest, and Broken has a manifest that says "not XML". After Initialise it asserts that FileNames.Single() is the "Packaging line" group and that FileNamesIndex is 0. Its comment says the source picks 0 in place of the -1 that Initialise sets. So the two broken siblings are only ever tested next to a good solution. The Single call proves they were skipped, but not what the source does when they are all there is.

That missing case matters. A machine with no solutions, or only damaged ones, is probably common. The test comment says Initialise sets the index to -1 and moves it to 0 only once a group is found. So with nothing valid, the expected state is no group at all and an index still at -1. If the source ever defaulted to index 0 on an empty list, or threw on a bad manifest when no good one follows, today's tests would still pass.

I want a new fact that sets up only the two bad folders. It initialises the solutions module and asserts Assert.Empty(source.FileNames) and Assert.Equal(-1, source.FileNamesIndex). Reaching the asserts also shows that Initialise does not throw on the malformed manifest when it is the only candidate. I leave out any check on Save or HasDiagnosticFileNames. The present lines say nothing about their value when no group exists, so asserting them would be guesswork.

The second test needs the same base path, DriveOmronFolder plus "Data", "Solution" and a folder name. I add a small private helper, SolutionFolder(name), next to DateEntryBack. It only combines the path and creates nothing, so each test still decides which folders exist. The existing test then uses it for Line1, NotASolution and Broken instead of the "..", "NotASolution" combinations. The resulting paths name the same folders. For example, Path.Combine(solution, "..", "Broken") and SolutionFolder("Broken") both point to Data/Solution/Broken. That test's checks are unchanged, and its comment about Single showing both folders skipped stays true.

I considered copying the setup inline in the new test, or giving it a shared fixture method that writes the broken folders. The inline copy repeats the three-segment path that the helper removes. A fixture method would hide which folders each test creates, and the top comments of these tests list exactly that. A plain path helper keeps the setup readable and the intent local.

There are edge cases. The Solution folder itself exists only because CreateDirectory creates it as a parent of NotASolution and Broken. That mirrors the existing test, so the source finds a directory to scan rather than a missing one. Each xUnit test gets a fresh ErrorReportingService, and RegisteredDiagnosticSources.Single() still holds because only the solutions module is initialised. The new test does not depend on the Line1 files of the other test, because TestEnvironment probably gives each test its own root. That should be checked, since a leftover Line1 would make Assert.Empty fail.

Here are the two cases with the new lines. With Line1, NotASolution and Broken present, FileNames has one group, "Packaging line", and FileNamesIndex is 0, exactly as today. With only NotASolution and Broken present, FileNames is empty and FileNamesIndex is -1. Today nothing checks this, so an index of 0 or an exception would go unnoticed.

No production code changes, and no existing assertion is loosened. The change is one helper, one new fact, and the existing solutions test switched to the helper in four spots.

@@ -140,7 +140,7 @@
         [Fact]
         public void SolutionFilesOfferOneGroupPerSolutionWithItsFirstLevelFolders()
         {
-            var solution = Path.Combine(this.DriveOmronFolder, "Data", "Solution", "Line1");
+            var solution = this.SolutionFolder("Line1");
             // Program and StorageData are first-level folders, Program/Deep is a second level, and
             // the GUID folder has a random name. Of their Data.xml files only Program's is
             // expected, so deeper levels, StorageData and the random folder are left out.
@@ -154,11 +154,11 @@
             // name Line1.
             File.WriteAllText(Path.Combine(solution, "Line1.manifest"), "<Manifest><Solution solutionName=\"Packaging line\" /></Manifest>");
             // A sibling folder with no manifest, which is expected to yield no group.
-            Directory.CreateDirectory(Path.Combine(solution, "..", "NotASolution"));
+            Directory.CreateDirectory(this.SolutionFolder("NotASolution"));
 
             // A solution whose manifest is not XML is left out; the others are still offered.
-            Directory.CreateDirectory(Path.Combine(solution, "..", "Broken"));
-            File.WriteAllText(Path.Combine(solution, "..", "Broken", "Broken.manifest"), "not XML");
+            Directory.CreateDirectory(this.SolutionFolder("Broken"));
+            File.WriteAllText(Path.Combine(this.SolutionFolder("Broken"), "Broken.manifest"), "not XML");
             new SolutionFilesModule(this.service).Initialize();
             var source = this.service.RegisteredDiagnosticSources.Single();
 
@@ -179,6 +179,25 @@
         }
 
         [Fact]
+        public void SolutionFilesOfferNoGroupWhenNoFolderHoldsAReadableManifest()
+        {
+            // The same two folders the test above skips, this time with no valid solution beside
+            // them: one without a manifest and one whose manifest is not XML.
+            Directory.CreateDirectory(this.SolutionFolder("NotASolution"));
+            Directory.CreateDirectory(this.SolutionFolder("Broken"));
+            File.WriteAllText(Path.Combine(this.SolutionFolder("Broken"), "Broken.manifest"), "not XML");
+            new SolutionFilesModule(this.service).Initialize();
+            var source = this.service.RegisteredDiagnosticSources.Single();
+
+            // Neither folder stops Initialise; they only leave it with nothing to offer.
+            source.Initialise();
+
+            Assert.Empty(source.FileNames);
+            // With no group to pick, the index keeps the -1 that Initialise sets.
+            Assert.Equal(-1, source.FileNamesIndex);
+        }
+
+        [Fact]
         public void EventLogSavesTheEntriesOfTheLastTenDaysNewestFirstWithTheWerFolder()
         {
             // Three entries are written in this order; the first two are then dated back by 11 and
@@ -238,6 +257,15 @@
         }
 
         /// <summary>
+        /// The folder of the solution named "name" under the drive's Omron data folder, where the
+        /// solutions source looks for manifests. The folder is not created.
+        /// </summary>
+        private string SolutionFolder(string name)
+        {
+            return Path.Combine(this.DriveOmronFolder, "Data", "Solution", name);
+        }
+
+        /// <summary>
         /// Replaces the TimeGenerated line of an entry file with the local time "days" days ago, in
         /// yyyyMMddHHmmssfff form, and keeps every other line unchanged.
         /// </summary>
